The example always builds the same hard-coded Player and reads it back only through a temporary file that is deleted at once. There is no way to keep the bytes it produces, or to point it at a player file saved earlier and see that decoded, patched and merged. I would like an optional file path on the command line. If the file exists, the Player should be read from it. If it does not, the built-in Player should be written there and the file kept. Running without arguments should behave exactly as it does now.

Today Main takes no arguments. It builds a Player named Ada at level 3 with scores 10 and 20, serializes it and prints the bytes. It then writes those bytes to player.bin in the temporary directory, reads them back with DeserializeFromFile and deletes the file straight away. The file round trip is the only place a Player touches the disk, and it leaves nothing behind. A reader cannot take the bytes away to look at them. They also cannot hand the program a file written earlier to check that it still reads. That second check matters, because the Player comment warns that renumbering a ProtoMember makes old bytes read into the wrong field.

So I want Main to accept an optional first argument naming a player file. The signature becomes Main with a string array, which is still a valid entry point. Without an argument, savedPath is null and everything takes the current route. The temporary path is built as before, the bytes are written, read, printed under "Read from file", and the file is deleted. The printed output for a run with no arguments therefore stays the same.

When a path is given, two cases follow. If the file exists, the Player is loaded from it instead of building Ada. I also announce that with a "Loading" line so the output says where the values came from. The file is then not rewritten, so a saved file is never overwritten by a run. If the file does not exist, the built-in Player is written there, read back as before, and kept. A "Kept" line names the path. A file named on the command line is never deleted, whichever case applies.

I am putting the choice between loading and building into a small helper next to Print, rather than an inline branch. That way the opening of Main still reads as "get a player, serialize it". The rest of Main then works on whichever Player came back in both TryPatch calls, while the merge and the schema do not use it. I considered a separate flag that only skips the delete. But a single path argument covers both wishes, saving and inspecting, with less to explain. The temporary path stays only for the no-argument case.

One comment becomes too broad once a loaded Player can reach TryPatch. The note says level becomes 5 and scores become 15, 30. That follows from the patch only when the existing scores have the same length as the patch's two elements, as Ada's do. I am narrowing the comment to the built-in Player and saying that the expectation covers same-length arrays. The file header also claims the bytes are read back "from a temporary file", and I am correcting that and adding a sentence about the argument.

Edge cases. If the path names a directory or an unwritable place, File.Exists is false and WriteAllBytes throws, which is a reasonable result for a bad argument. If the file exists but holds something other than Player bytes, DeserializeFromFile probably throws or returns odd values. I am leaving that as it is, since showing exactly that is the point of inspecting a file. The kept file is written before TryPatch runs, so it holds the unpatched Player, and a second run loads the same values as the first.

Two worked runs. With no arguments, the output is unchanged: "Read from file: Ada, level 3, scores [10, 20]" and no file remains. With the argument ada.bin in a fresh directory, the first run writes Ada's bytes to ada.bin, prints the same "Read from file" line and then "Kept ada.bin". A second run with the same argument prints "Loading ada.bin" first, reads Ada from the file, leaves the file untouched, and prints the same values from there on.

A test should pin down three things. Without arguments the temporary file no longer exists after the file section. With a fresh path the file exists afterwards and its bytes equal player.Serialize() for the built-in Player. With an existing path the file's bytes are identical before and after the run.

@@ -1,10 +1,11 @@
 /*
  * Walks one Player through the protobuf helpers. It serializes the Player to bytes, reads those
- * bytes back from memory and from a temporary file, prints the schema, merges bytes into another
+ * bytes back from memory and from a file, prints the schema, merges bytes into another
  * instance and patches the Player in place. Player and Team are ProtoContract messages. IntList,
  * Waypoint and Inventory subclass the list, vertex and dictionary bases and add themselves to the
  * default runtime model in their static constructors. Main then round-trips one of each and prints
- * the results.
+ * the results. An optional path on the command line names a player file that is read if it exists,
+ * written otherwise, and kept in both cases.
  */
 using System;
 using System.IO;
@@ -55,18 +56,28 @@
     }
 
     public static class Program {
-        public static void Main() {
-            var player = new Player { name = "Ada", level = 3, scores = new[] { 10, 20 } };
+        public static void Main( string[] args ) {
+            // Without an argument the built-in Player is used and nothing is left on disk.
+            string savedPath = args.Length > 0 ? args[0] : null;
+            var player = LoadOrCreate( savedPath );
             byte[] bytes = player.Serialize();
             Console.WriteLine( "Player bytes: " + BitConverter.ToString( bytes ) );
             Print( "Read back", ProtobufMessage.Deserialize<Player>( bytes ) );
 
-            // The file is deleted right after the read, so the temporary directory is left as it
-            // was.
-            string path = Path.Combine( Path.GetTempPath(), "player.bin" );
-            File.WriteAllBytes( path, bytes );
+            // Without an argument the file goes to the temporary directory and is deleted right
+            // after the read, so the directory is left as it was. A file named on the command line
+            // is written only when it does not exist yet and is always kept.
+            bool keepFile = savedPath != null;
+            string path = keepFile ? savedPath : Path.Combine( Path.GetTempPath(), "player.bin" );
+            if (!keepFile || !File.Exists( path )) {
+                File.WriteAllBytes( path, bytes );
+            }
             Print( "Read from file", ProtobufMessage.DeserializeFromFile<Player>( path ) );
-            File.Delete( path );
+            if (keepFile) {
+                Console.WriteLine( "Kept " + path );
+            } else {
+                File.Delete( path );
+            }
 
             Console.WriteLine( "Schema:" );
             Console.WriteLine( ProtobufMessage.GetSchema<Player>() );
@@ -78,8 +89,9 @@
             Print( "Merged", merged );
 
             // The TryPatch test expects default-valued fields of the patch to be skipped and an
-            // array of the same length to be patched element by element, so level becomes 5 and
-            // scores become 15, 30.
+            // array of the same length to be patched element by element, so for the built-in
+            // Player level becomes 5 and scores become 15, 30. That expectation covers only a
+            // loaded Player whose scores also have two elements.
             player.TryPatch( new Player { level = 5, scores = new[] { 15, 30 } } );
             Print( "Patched", player );
             // The TryPatch test expects a patch of another type to change nothing, so the next
@@ -102,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Player stored at path when that file exists, so a file kept by an earlier run
+        /// can be inspected; otherwise builds the example Player.
+        /// </summary>
+        private static Player LoadOrCreate( string path ) {
+            if (path != null && File.Exists( path )) {
+                Console.WriteLine( "Loading " + path );
+                return ProtobufMessage.DeserializeFromFile<Player>( path );
+            }
+            return new Player { name = "Ada", level = 3, scores = new[] { 10, 20 } };
+        }
+
         private static void Print( string title, Player player ) {
             // scores is null for a Player built without it, so an empty array is joined instead
             // and the brackets print empty.
